The copier is meant to give a one-to-one copy, yet it can lose data without the caller being able to tell. When a destination object lacks a property, the value, child or supplier meant for it is silently dropped. When a property cannot be written, only a warning appears and the copy goes on. Callers who need a complete result, for example for a migration, should be able to ask the copier to stop with an ApplicationException naming the property in either case, even if the value is null. Unless they ask, copying must behave as it does today.

Four hooks look up a destination property by name: OnSetPropertyValue, OnCopyChild, OnAddSupplier and OnSetSupplier. Each calls DomainObjectsHelper.GetProperty and goes on only if the result is not null. For a plain value the consequence is a lost value, and the comment there says outright that no warning is given. For a child it is worse, because CopyDomainObject is called only inside the null check, so this hook does not copy the child at all. The two supplier hooks even return true when the consumer has no such property, so the return value hides the loss as well.

The other leak is the catch block in OnSetPropertyValue. Any exception there becomes a WriteWarning call and the method ends normally. That is sensible for a best-effort copy, but a program driving the copier gets nothing it can act on. What is missing is a way for the caller to say that an incomplete result is worse than no result.

I add a boolean property on the copier, RequireCompleteCopy, which starts as false. A property suits this better than another constructor parameter: the existing constructor keeps its signature, and the choice can be made after construction and before the copy starts. Making the strict behaviour the default would be wrong, since stores whose types differ slightly copy today with gaps, and some callers probably rely on that.

The lookup moves into one private helper, GetDestinationProperty, which all four hooks use. It calls the same DomainObjectsHelper.GetProperty and returns the same result, including null, while the option is off. With the option on, a null result raises an ApplicationException naming the property and the destination type. Repeating that check in each hook would also work, but then four messages and four conditions would have to stay in step. ApplicationException needs no new using directive and lets me carry the underlying cause along.

Take an object without a property called Colour and the value "red". At present GetProperty returns null, the if is skipped and OnSetPropertyValue returns as though all were well. With the option off that stays the same. With it on, the helper throws, and because the lookup sits before the try block, the exception is not caught there and turned into a warning. The same happens for a null value: the destination type does not match the source, and I prefer to report that consistently rather than only when the value happens to be non-null.

Now take a property without a setter that currently holds 1 while the source has 2. SetValue throws an ArgumentException, which today ends as a warning. With the option on, the warning is still written first, and then an ApplicationException follows with the caught exception as its inner exception. Keeping the inner exception matters because reflection wraps an error raised inside a setter in a TargetInvocationException, whose own message says little about the cause.

Some cases stay out on purpose. A null supplier still returns false before any lookup, so the option does not touch it; the base class probably uses that answer to retry later. In OnCopyChild a null from CopyDomainObject is still passed over, since it may be a legitimate outcome and not a loss. The comments on the dropped value, on the warning and on the return value of OnAddSupplier need to mention the option, or they become false. It remains to be checked that the base class lets an exception from these hooks travel up to the caller.

Tests should pin down both settings. With the option off, a missing property must leave each hook silent, and the supplier hooks must still return true for a non-null supplier. With it on, each of the four hooks must throw for an unknown name, with the name in the message, and a failing setter must produce both the warning and an exception that carries the cause. A copy between matching types should succeed under either setting.

@@ -26,6 +26,16 @@
 	public class OneToOneCopier : RemoteCopier {
 		public OneToOneCopier (IObjectStore dstObjectStore, RObjectStore srcObjectStore) : base (dstObjectStore, srcObjectStore)
 		{
+		}
+		private bool requireCompleteCopy = false;
+		/// <summary>
+		/// Legt fest, ob die Kopie mit einer <see cref="ApplicationException" /> abbricht, wenn eine
+		/// Eigenschaft im Ziel fehlt oder ihr Wert nicht gesetzt werden kann. Standardmäßig ist
+		/// die Option ausgeschaltet.
+		/// </summary>
+		public bool RequireCompleteCopy {
+			get { return this.requireCompleteCopy; }
+			set { this.requireCompleteCopy = value; }
 		}
 		/// <see cref="OneToOneCopier.OnCopyGlobalStringPoolEntry" />
 		protected override void OnCopyGlobalStringPoolEntry (IGlobalStringPool dstStringPool, KeyValuePair<CultureInfo, string>[] entry)
@@ -119,8 +129,9 @@
 		protected override void OnSetPropertyValue (IDomainObject obj, string propertyName, object value)
 		{
 			// An unknown property name yields null, and the value is then dropped without a
-			// warning.
-			PropertyInfo propertyInfo = DomainObjectsHelper.GetProperty (obj, propertyName);
+			// warning. With RequireCompleteCopy the lookup throws instead; it stays outside the
+			// try block so that its exception is not turned into a warning.
+			PropertyInfo propertyInfo = GetDestinationProperty (obj, propertyName);
 			if (propertyInfo != null) {
 				try {
 					bool isStatic = DomainObjectsHelper.IsStatic (propertyInfo);
@@ -137,8 +148,10 @@
 				} 
 				catch (Exception exception) {
 					// Any exception from reading or writing the property becomes a warning, so one
-					// failing property does not abort the copy.
+					// failing property does not abort the copy unless RequireCompleteCopy is set.
 					WriteWarning ("Der Wert der Eigenschaft {0} kann nicht gesetzt werden: {1}", propertyInfo.Name, exception.Message);
+					if (this.requireCompleteCopy)
+						throw new ApplicationException (string.Format ("Property {0} cannot be set.", propertyInfo.Name), exception);
 				}
 			}
 		}
@@ -201,7 +214,7 @@
 		/// <see cref="OneToOneCopier.OnCopyChild" />
 		protected override void OnCopyChild (IDomainObject dstObj, string compositionName, RDomainObject srcChild)
 		{
-			PropertyInfo propertyInfo = DomainObjectsHelper.GetProperty (dstObj, compositionName);
+			PropertyInfo propertyInfo = GetDestinationProperty (dstObj, compositionName);
 			if (propertyInfo != null) {
 				IDomainObject dstChild = CopyDomainObject (srcChild);
 				if (dstChild != null) {
@@ -226,9 +239,10 @@
 		protected override bool OnAddSupplier (IDomainObject consumer, string associationName, IDomainObject supplier)
 		{
 			// Returns true whenever the supplier is non-null, even if the consumer has no such
-			// property; false only for a null supplier.
+			// property; false only for a null supplier. With RequireCompleteCopy a missing
+			// property raises an exception instead.
 			if (supplier != null) {
-				PropertyInfo propertyInfo = DomainObjectsHelper.GetProperty (consumer, associationName);
+				PropertyInfo propertyInfo = GetDestinationProperty (consumer, associationName);
 				if (propertyInfo != null) {
 					IList list = (IList) propertyInfo.GetValue (consumer, null);
 					// The Contains check keeps a supplier from being listed twice when the same
@@ -244,7 +258,7 @@
 		protected override bool OnSetSupplier (IDomainObject consumer, string associationName, IDomainObject supplier)
 		{
 			if (supplier != null) {
-				PropertyInfo propertyInfo = DomainObjectsHelper.GetProperty (consumer, associationName);
+				PropertyInfo propertyInfo = GetDestinationProperty (consumer, associationName);
 				if (propertyInfo != null)
 					propertyInfo.SetValue (consumer, supplier, null);
 				return true;
@@ -320,6 +334,15 @@
 		}
 		// Helfermethoden
 		
+		private PropertyInfo GetDestinationProperty (IDomainObject obj, string propertyName)
+		{
+			// Returns null for an unknown property name, so that the caller skips it; with
+			// RequireCompleteCopy an unknown name raises an ApplicationException.
+			PropertyInfo result = DomainObjectsHelper.GetProperty (obj, propertyName);
+			if (result == null && this.requireCompleteCopy)
+				throw new ApplicationException (string.Format ("Property {0} is missing in destination type {1}.", propertyName, obj.GetType ().FullName));
+			return result;
+		}
 		static private bool IsIcon (string name)
 		{
 			// For example, "logo.ICO" gives ".ICO", which matches ignoring case, while "logo"
